Checking whether an order fits a delivery time looks at every production centre together. A time counts as free when any centre has room, even if the order has to be baked at one centre that is already full, and nothing says which centre had the room.

We need to run the slot searches from a given day, and the exact-time check, for a single centre. We also need to learn which centres can take an order at a given time, default centre first, and otherwise each centre's earliest workable slot that day. Existing calls must give the same answers. An order search should read the load figures once, not twice.

The exact-time check, `IsDisponibile`, asks `GetFasceProduzione` for the slots that can take the order and returns true if any of them has `OraConsegna` equal to the requested time. Nothing in that path knows about production centres. The rows do belong to centres, because `GetCaricoCDP` reads `idCentroProduzione` for each one, but the question being answered is only whether somebody, somewhere, has room.

With one centre that is fine. With two it misleads. Take an order with a load of 6 for 20:00. Centre 1 can make 40 and has 35 taken, so 5 remain; centre 2 can make 30 and has 10 taken, so 20 remain. The filter drops centre 1, keeps centre 2, and the check returns true. If the order has to go to centre 1, that answer is wrong for it, and the bare boolean gives the caller no way to find out.

Filtering the result afterwards does not repair this. The availability entries carry the centre's name and not its id, and I do not want callers matching on a description that is meant for display. The centre has to be applied while the rows are still `DTOCaricoCDP`, before they are mapped.

I therefore let the load reader accept an optional centre. The two-argument `GetCaricoCDP` keeps its signature and passes null, which means every centre, and the iterator body moves to a three-argument overload. The old entry point stays lazy: calling it only builds the iterator, so the exception for a past date still surfaces at the first `MoveNext`, just as it does now.

The test on the centre sits at the top of the row loop. A `Where` placed after the reader would select the same rows and would be shorter. However, the loop converts a long run of columns and probably logs something for each row it yields, so skipping a foreign row at once avoids that work and keeps a single-centre search from filling the log with other centres. A new parameter on the stored procedure would be cheaper still, but that is a database contract I have no reason to touch. The call to it stays the same.

The order-aware search becomes a private method, `GetCaricoPerOrdine`, which returns load rows instead of availability entries. The existing `GetFasceProduzione` overload, its single-centre counterpart and the two new centre queries all go through it. This is the point I care about most: the rule for "can take this order" lives in one place, so the check, the slot list and the list of centres cannot drift apart.

That rule does not change. A slot flagged `IsDND` is out, and the free capacity must be at least the order load. I move the subtraction into `GetPietanzeLibere` because the ordering of centres needs the same figure. It treats a missing value as 0. The present comment says both figures are always filled by the reader, so the comparison gives what it gives today: with 5 free, a load of 6 is refused and a load of 5 is accepted.

One cost has to go along the way. At present `fasceDisponibili` is a lazy sequence, and the `Count()` inside the log message enumerates it completely before the list is built from it. Each order search thus calls the stored procedure twice, and the logged count and the returned slots come from two different reads. Materialising the rows once inside the shared method makes the count describe exactly what is returned. Callers get the same slots, with half the procedure calls and no repeated row messages in the log.

For the centres at an exact time, `GetCentriDisponibili` keeps the rows whose `FasciaOraria` equals the requested instant. It puts the default centre first, then the others by free capacity, largest first, with the centre id as a final tie-break so that the order is stable. In the example above with a load of 6, the result is centre 2 alone. With a load of 5 both qualify, and if centre 1 is the default it comes first despite having less room. That is deliberate: the default flag states a preference, while spare capacity only separates the rest.

I return `DTOCaricoCDP` rows there rather than bare ids. The type is already public, and it gives the caller the centre id, its description and the figures behind the choice without another read. An empty list corresponds to `IsDisponibile` returning false, because both apply the same filter and then compare the same time.

When that list is empty the natural next question is when each centre could do it. `GetPrimaFasciaPerCentro` groups the same rows by centre and takes the earliest slot of each, then sorts the results by time, with the default centre ahead at equal times. It covers only the requested day, since the shared search passes 0 as the day count. A centre with no workable slot left that day is simply absent, which is more honest than an entry full of placeholders.

Compatibility is mostly a matter of overloads. The new `GetFasceProduzione` taking a date and a centre stands next to the one taking a date and an order. I make the centre a plain `int` in the public searches, because with a nullable type a call passing a literal null would become ambiguous. Only the reader and the private `GetCaricoPerOrdine` take `int?`. Elsewhere in the program this service is used for `InsertDataFromDTO`, which has no part in this. The search that always starts from the current time keeps covering every centre; it answers a general overview rather than a question about one order.

A few edges are worth stating. An unknown centre id gives an empty list and a false check, not an exception, the same as a centre that is full. The exact-time comparison remains exact, so a request a few seconds off a slot boundary still finds nothing, for one centre as for all. I assume the procedure returns one row per centre and slot; if it ever returned two, `GetCentriDisponibili` would list that centre twice, and this should be checked against the procedure.

Tests should pin down the two-centre example at both loads: the overall check is true in each case, the check for centre 1 is false at 6 and true at 5, and the order of the centres is as described. A blocked slot with plenty of room must not appear in any of the new results. For the earliest slots, a centre that is full at 20:00 and free at 20:15 should come back with 20:15. Finally, an order search for one day should run the procedure exactly once, and the calls without a centre should return the same entries in the same order as before.

@@ -4,7 +4,9 @@
  * DTOCaricoCDP. The GetFasceProduzione overloads filter those rows and turn them, through
  * FillDtoFromDbAndGetList, into availability entries sorted by delivery time.
  * ImpegnoFornoPerOrdine supplies an order's oven load, so a slot is kept only if it still has room
- * for that order, and IsDisponibile builds on this to check one exact delivery time.
+ * for that order, and IsDisponibile builds on this to check one exact delivery time. Both can be
+ * limited to a single production centre. GetCentriDisponibili lists the centres that can take an
+ * order at an exact time, and GetPrimaFasciaPerCentro gives the earliest workable slot of each.
  * InsertDataFromDTO replaces the stored load rows of the current warehouse, copying each one with
  * FillDBfromDTO. Logging goes through the shared GlobalSettings.Log, which the constructor creates
  * when it is still null.
@@ -136,11 +138,55 @@
 		/// <summary>
 		/// Compares OraConsegna with the requested DateTime by exact equality. A time that differs
 		/// from a slot boundary by even a second therefore returns false. The same value also
-		/// serves as the start instant for the slot search.
+		/// serves as the start instant for the slot search. A free slot in any production centre is
+		/// enough to return true.
 		/// </summary>
 		public bool IsDisponibile(DateTime perQuestoGiornoOra, DTOComanda perQuestoOrdine)
 		{
 			return this.GetFasceProduzione(perQuestoGiornoOra, perQuestoOrdine).Any(x => x.OraConsegna == perQuestoGiornoOra);
+		}
+
+		/// <summary>
+		/// Same exact-time check as the overload above, but only a slot of the given production
+		/// centre counts. An unknown centre id returns false.
+		/// </summary>
+		public bool IsDisponibile(DateTime perQuestoGiornoOra, DTOComanda perQuestoOrdine, int idCentroProduzione)
+		{
+			return this.GetFasceProduzione(perQuestoGiornoOra, perQuestoOrdine, idCentroProduzione).Any(x => x.OraConsegna == perQuestoGiornoOra);
+		}
+
+		/// <summary>
+		/// Returns the load rows of the centres that can take the whole order at exactly the given
+		/// time. The default centre comes first, then the others from the most to the least free
+		/// capacity. The list is empty in the same cases in which IsDisponibile, called without a
+		/// centre, returns false.
+		/// </summary>
+		public List<DTOCaricoCDP> GetCentriDisponibili(DateTime perQuestoGiornoOra, DTOComanda perQuestoOrdine)
+		{
+			return this.GetCaricoPerOrdine(perQuestoGiornoOra, perQuestoOrdine, null)
+				.Where(x => x.FasciaOraria == perQuestoGiornoOra)
+				.OrderByDescending(x => x.IsCDPPredefinito ?? false)
+				.ThenByDescending(x => GetPietanzeLibere(x))
+				.ThenBy(x => x.IdCentroProduzione)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns, for each centre, the earliest slot of the requested day, from the given instant
+		/// on, that can take the whole order. The result is sorted by delivery time, with the
+		/// default centre ahead of the others at the same time. A centre without such a slot is
+		/// left out.
+		/// </summary>
+		public List<DTOCaricoCDP> GetPrimaFasciaPerCentro(DateTime perQuestoGiornoOra, DTOComanda perQuestoOrdine)
+		{
+			return this.GetCaricoPerOrdine(perQuestoGiornoOra, perQuestoOrdine, null)
+				.GroupBy(x => x.IdCentroProduzione)
+				.Select(centro => centro.OrderBy(x => x.FasciaOraria).First())
+				.OrderBy(x => x.FasciaOraria)
+				.ThenByDescending(x => x.IsCDPPredefinito ?? false)
+				.ThenByDescending(x => GetPietanzeLibere(x))
+				.ThenBy(x => x.IdCentroProduzione)
+				.ToList();
 		}
 
 		/// <summary>
@@ -202,20 +248,48 @@
 		/// </summary>
 		public List<DTODisponibilitaProduzione> GetFasceProduzione(DateTime perQuestoGiorno, DTOComanda perQuestoOrdine)
 		{
+			return FillDtoFromDbAndGetList(this.GetCaricoPerOrdine(perQuestoGiorno, perQuestoOrdine, null));
+		}
+
+		/// <summary>
+		/// Same as the overload above, limited to the slots of the given production centre. An
+		/// unknown centre id gives an empty list.
+		/// </summary>
+		public List<DTODisponibilitaProduzione> GetFasceProduzione(DateTime perQuestoGiorno, DTOComanda perQuestoOrdine, int idCentroProduzione)
+		{
+			return FillDtoFromDbAndGetList(this.GetCaricoPerOrdine(perQuestoGiorno, perQuestoOrdine, idCentroProduzione));
+		}
+
+		/// <summary>
+		/// Free capacity of a slot: MaxPietanzeProducibili minus QtPizze_OraConsegna, where a
+		/// missing value counts as 0. It is negative when the slot is overbooked.
+		/// </summary>
+		private static decimal GetPietanzeLibere(DTOCaricoCDP carico)
+		{
+			return (carico.MaxPietanzeProducibili ?? 0) - (carico.QtPizze_OraConsegna ?? 0);
+		}
+
+		/// <summary>
+		/// The one place that decides which slots can take an order. Every order-aware search goes
+		/// through it, so their answers always agree. A null centre means all the centres.
+		/// </summary>
+		private List<DTOCaricoCDP> GetCaricoPerOrdine(DateTime perQuestoGiorno, DTOComanda perQuestoOrdine, int? idCentroProduzione)
+		{
 			GlobalSettings.Log.Info($"GetFasceProduzione--> start");
 			// PRENDE LE FASCE DISPONIBILI DELLA GIORNATA DA OGGI IN POI
 			decimal qtaCarico = this.ImpegnoFornoPerOrdine(perQuestoOrdine);
 			GlobalSettings.Log.Info($"GetFasceProduzione--> qtaCarico {qtaCarico} per giorno {perQuestoGiorno}");
 
-			// Free capacity is MaxPietanzeProducibili minus QtPizze_OraConsegna, and both are
-			// always filled, defaulting to 0, by GetCaricoCDP. For example, with a maximum of 40
-			// and 35 already used, 5 remain, so an order load of 6 drops the slot and a load of 5
-			// keeps it.
-			var fasceDisponibili = this.GetCaricoCDP(perQuestoGiorno, 0).Where(x => !(x.IsDND ?? false)).Where(x => (x.MaxPietanzeProducibili - x.QtPizze_OraConsegna) >= qtaCarico);
-			// The sequence is lazy, so Count() runs the whole query, including the stored
-			// procedure calls and per-row logs. Building the list below runs it once more.
-			GlobalSettings.Log.Info($"GetFasceProduzione--> fasceDisponibili count{fasceDisponibili.Count()}");
-			return FillDtoFromDbAndGetList(fasceDisponibili);
+			// For example, with a maximum of 40 and 35 already used, 5 remain, so an order load of
+			// 6 drops the slot and a load of 5 keeps it.
+			// ToList reads the rows here, once. The count below and the callers then work on the
+			// same rows, without running the stored procedure again.
+			List<DTOCaricoCDP> fasceDisponibili = this.GetCaricoCDP(perQuestoGiorno, 0, idCentroProduzione)
+				.Where(x => !(x.IsDND ?? false))
+				.Where(x => GetPietanzeLibere(x) >= qtaCarico)
+				.ToList();
+			GlobalSettings.Log.Info($"GetFasceProduzione--> fasceDisponibili count{fasceDisponibili.Count}");
+			return fasceDisponibili;
 		}
 
 		/// <summary>
@@ -226,6 +300,17 @@
 		{
 			// PRENDE LE FASCE DISPONIBILI DELLA GIORNATA DA OGGI IN POI
 			var fasceDisponibili = this.GetCaricoCDP(PerQuestoGiorno, 0).Where(x => !(x.IsDND ?? false));
+
+			return FillDtoFromDbAndGetList(fasceDisponibili);
+		}
+
+		/// <summary>
+		/// Same as the date-only overload above, limited to the slots of the given production
+		/// centre. There is no capacity check here either.
+		/// </summary>
+		public List<DTODisponibilitaProduzione> GetFasceProduzione(DateTime PerQuestoGiorno, int idCentroProduzione)
+		{
+			var fasceDisponibili = this.GetCaricoCDP(PerQuestoGiorno, 0, idCentroProduzione).Where(x => !(x.IsDND ?? false));
 
 			return FillDtoFromDbAndGetList(fasceDisponibili);
 		}
@@ -247,7 +332,8 @@
 		/// Maps each load row to an availability entry, replacing nulls with 0 or false. The
 		/// delivery count falls back to QtRitiri_oraConsegna only when QtConsegne_OraConsegna is
 		/// null. The result is ordered by OraConsegna, so rows from several centres for the same
-		/// time end up next to each other.
+		/// time end up next to each other. An entry carries the centre's name but not its id, so
+		/// any selection by centre has to happen before this mapping.
 		/// </summary>
 		private static List<DTODisponibilitaProduzione> FillDtoFromDbAndGetList(IEnumerable<DTOCaricoCDP> lista)
 		{
@@ -266,11 +352,21 @@
 		}
 
 		/// <summary>
+		/// Load rows of all the production centres. The result is as lazy as that of the overload
+		/// below, which does the reading.
+		/// </summary>
+		public IEnumerable<DTOCaricoCDP> GetCaricoCDP(DateTime impegnoDelGiorno, int numGiorniSuccessivi)
+		{
+			return this.GetCaricoCDP(impegnoDelGiorno, numGiorniSuccessivi, null);
+		}
+
+		/// <summary>
 		/// An iterator method, so nothing here runs until the result is enumerated. The context,
 		/// the connection and the DataTable stay alive until enumeration ends or the enumerator is
-		/// disposed.
-		/// </summary>
-		public IEnumerable<DTOCaricoCDP> GetCaricoCDP(DateTime impegnoDelGiorno, int numGiorniSuccessivi)
+		/// disposed. With a centre id only the rows of that centre are returned, while null returns
+		/// the rows of every centre.
+		/// </summary>
+		public IEnumerable<DTOCaricoCDP> GetCaricoCDP(DateTime impegnoDelGiorno, int numGiorniSuccessivi, int? idCentroProduzione)
 		{
 			// The check compares dates only, so an earlier time on today's date is accepted.
 			// Because this is an iterator, the exception surfaces on the first MoveNext, not at
@@ -335,12 +431,17 @@
 						// idCentroProduzione are converted without a null check.
 						foreach (DataRow dr in dt.Rows)
 						{
+							// The stored procedure returns every centre, so the rows of the others
+							// are skipped here, before they are converted and logged.
+							int idCentroRiga = Convert.ToInt32(dr["idCentroProduzione"]);
+							if (idCentroProduzione.HasValue && idCentroRiga != idCentroProduzione.Value) continue;
+
 							DTOCaricoCDP singleGiornoFasciaCDP = new DTOCaricoCDP
 							{
 								FasciaOrariaInizio = Convert.ToDateTime(dr["FasciaOrariaInizio"]),
 								FasciaOraria = Convert.ToDateTime(dr["FasciaOraria"]),
 								IdMagazzino = idMagCorrenteFromDB,
-								IdCentroProduzione = Convert.ToInt32(dr["idCentroProduzione"]),
+								IdCentroProduzione = idCentroRiga,
 							};
 
 							if (dr["DescrizioneCentroProduzione"] != DBNull.Value)
